On Android the device back key does nothing on the menu screen. From the second help page it does not return to the first. From the first help page or the credit page it does not return to the main page. On the main page there is no way to leave the game at all. Players expect the back key to step back one page, and to close the app from the main page. Closing should need a quick second press so that one accidental tap does not end the session, and the first press should give a visible and audible sign.

Right now the menu moves between pages only through its public click handlers. `onClickHelp` opens the first help page, `onClickHelpNext` moves to the second, `onClickCredit` opens the credit page and `onClickBack` always returns to the main page. `Update` does two things: it runs `animeLogo` and calls `updateDailyButton(false)`. Nothing in the class reads input, so the Escape key does nothing on the menu, and Unity reports the Android back key as Escape. There is also no way back from the second help page to the first except going all the way to the main page, because no handler shows `menuHelp1` while hiding `menuHelp2` apart from `onClickHelp`, which is the entry from the main page.

I want the back key to behave like a normal Android back stack over these four pages. The second help page goes to the first. The first help page and the credit page go to the main page. The main page asks for confirmation before the application quits. The menu itself does this, because it owns the page objects and the handlers that switch them. It can decide which page is active by checking `menuHelp2`, `menuHelp1` and `menuCredit` with `activeSelf`, the same checks the driver in Scene.cs relies on.

For the step from the second help page to the first I add a public `onClickHelpPrev`, built exactly like `onClickHelpNext` but the other way round. It plays the click, activates `menuHelp1` and deactivates the other three. Making it public means a "previous" button in the help layout can use it too, not only the key. I considered just calling `onClickHelp`, but that handler is the entry from the main page and gains the quit-cancel step described below, so a dedicated reverse of `onClickHelpNext` is clearer.

For the first help page and the credit page I reuse `onClickBack` unchanged. It already re-shows the banner that `onClickCredit` hid, plays the click and leaves only `menuMain` active. The back key then does exactly what the on-screen back button does. The existing binding of "back" to `onClickBack` keeps its present behaviour, including on the second help page, where the on-screen button still goes straight to the main page.

The main page is the only place where the key ends the session, so it needs protection against a stray tap. I use a two-press window. The first press starts a countdown of `QUIT_WINDOW` seconds (2) in a new `quitTimer` field. A second press while `quitTimer` is still above zero calls `Application.Quit`. The menu has no toast or message text to borrow, and I do not want to change any language strings. For feedback I play `audiCtrl.click()` and hold the logo white for the length of the window. The logo is already the animated element on the main page, so a steady white logo in place of the colour cycle is easy to notice. `animeLogo` returns early while `quitTimer` is positive, so the cycle cannot overwrite the white. When the window runs out, `cancelQuit` puts back `colorList[logoColor]`, and the cycle then continues from the colour it was showing.

I put the key handling in a new `updateBackKey` that `Update` calls every frame after `animeLogo`. It does two jobs. First it counts `quitTimer` down by `Time.deltaTime` and calls `cancelQuit` once it reaches zero or less. Then it checks `Input.GetKeyDown(KeyCode.Escape)`. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not fire twice and cannot turn a single press into a quit. Because `animeLogo` runs before `updateBackKey`, the frame of the first press finishes with the logo set to white, and from the next frame `animeLogo` leaves it alone.

The key is ignored unless `scrMenu.activeSelf` is true. When the game screen is showing, the menu should not jump pages behind it or quit the app. If the component sits on the menu screen object itself, `Update` probably does not run while that screen is hidden anyway, but the check costs nothing and keeps the behaviour the same wherever the component is attached.

A pending quit has to be dropped whenever the player leaves the main page by other means. Otherwise they could tap Play, come back to the menu within two seconds and lose the app on a single back press. Leaving for the credit or help pages on the first press would also leave the logo white until the countdown ends. So `onClickPlay`, `onClickCredit` and `onClickHelp` call `cancelQuit` when `quitTimer` is positive. I keep that guard rather than calling `cancelQuit` unconditionally. Without an actual back press nothing in these handlers changes: the logo colour is not touched and the order of their other actions stays as it is. `onClickBack` needs no such call, because a quit can only be pending while the main page is showing.

Two examples. Today, with the second help page open, pressing back does nothing and the page stays put. With the change, the click sounds and the first help page appears. Pressing back again plays the click through `onClickBack` and shows the main page with the banner visible. On the main page, two presses 1.5 seconds apart give this: the first sets `quitTimer` to 2 and turns the logo white, and by the second press the timer has dropped to about 0.5. That is still above zero, so `Application.Quit` runs. Two presses 2.5 seconds apart give something else. The countdown passes zero after 2 seconds and `cancelQuit` restores the logo colour, so the second press only opens a fresh window and turns the logo white again.

A few edge cases. On iOS `Application.Quit` is ignored, so the second press only logs and nothing visible happens. That is harmless, and iOS has no back key in any case. In the editor Escape triggers the same path and `Application.Quit` does nothing there, which makes the flow easy to try by hand. The daily button refresh is untouched. `updateDailyButton(false)` still runs after the new call on every frame, with the same one-second and credit-page conditions as before.

The other driver that builds a `Menu` with `new Menu()` and binds its buttons to the public handlers keeps working. No public member changes signature, "back" still maps to `onClickBack` with the same outcome, and the new `onClickHelpPrev` is simply available as an extra. That driver probably never calls `Update`. Even if it did, the quit window opens only on a real Escape press, so `logo.color` is never touched there through the guarded cancel calls.

The header comment at the top of the class gets one more sentence about the back key and the two-second second press. The `Update` comment mentions the back key next to the daily button note, so that neither comment becomes incomplete.

A test should check several things. A back press on the second help page shows only `menuHelp1`. A press on the first help page or the credit page shows only `menuMain`. A single press on the main page leaves the main page showing with the logo white and `quitTimer` at 2. Advancing time past 2 seconds brings back the logo's cycle colour. A press with the game screen active, that is with `scrMenu` inactive, changes nothing. Tapping Play or Credit inside the window clears the pending quit, so one later back press on the main page cannot close the application.

@@ -4,7 +4,8 @@
  * current. Credit added here, as daily credit or as a reward for a finished rewarded video, is
  * written straight into the shared Poker data. Manager.updateValues is called when play resumes. A
  * bottom banner ad is created at start, hidden on the credit page and shown again on return to the
- * main page.
+ * main page. The device back key steps back one page; on the main page a second press within two
+ * seconds closes the application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,12 @@
     int logoColor = 0;
     double dailyTimer = 0;
     Color[] colorList = new Color[5];
+    /// <summary>
+    /// Seconds left in which a second back key press on the main page closes the application;
+    /// 0 when no quit is pending. While it runs the logo is held white.
+    /// </summary>
+    double quitTimer = 0;
+    const double QUIT_WINDOW = 2;
     // Use this for initialization
     void Start () {
         // Five logo colours cycled in order by animeLogo.
@@ -56,6 +63,9 @@
 
     void animeLogo()
     {
+        // While a quit is pending the logo stays white; the cycle resumes once it is cancelled.
+        if (quitTimer > 0)
+            return;
         logoTimer += Time.deltaTime;
         // Every 0.6 seconds the logo moves to the next of the five colours, wrapping from 4 back
         // to 0.
@@ -71,9 +81,63 @@
     void Update () {
         // The daily button text is refreshed from here without force, so it only changes while the
         // credit page is open.
+        // The back key is checked every frame as well.
         animeLogo();
 
+        updateBackKey();
+
         updateDailyButton(false);
+    }
+
+    /// <summary>
+    /// Handles the device back key (Escape in the editor) on the menu screen. It steps back one
+    /// page: from the second help page to the first, from the first help page or the credit page
+    /// to the main page. On the main page the first press holds the logo white for QUIT_WINDOW
+    /// seconds and a second press within that time closes the application.
+    /// </summary>
+    void updateBackKey()
+    {
+        if (quitTimer > 0)
+        {
+            quitTimer -= Time.deltaTime;
+            if (quitTimer <= 0)
+                cancelQuit();
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Only the menu screen is served here; the game screen is left alone.
+        if (!scrMenu.activeSelf)
+            return;
+
+        if (menuHelp2.activeSelf)
+        {
+            onClickHelpPrev();
+        }
+        else if (menuHelp1.activeSelf || menuCredit.activeSelf)
+        {
+            onClickBack();
+        }
+        else if (quitTimer > 0)
+        {
+            Debug.Log("quit");
+            Application.Quit();
+        }
+        else
+        {
+            audiCtrl.click();
+            quitTimer = QUIT_WINDOW;
+            logo.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending quit and gives the logo back its current cycle colour.
+    /// </summary>
+    void cancelQuit()
+    {
+        quitTimer = 0;
+        logo.color = colorList[logoColor];
     }
 
     /// <summary>
@@ -129,12 +193,16 @@
         audiCtrl.click();
         // The credit may have grown on the menu (daily credit, video).
         manager.updateValues();
+        if (quitTimer > 0)
+            cancelQuit();
         scrGame.SetActive(true);
         scrMenu.SetActive(false);
     }
 
     public void onClickCredit()
     {
+        if (quitTimer > 0)
+            cancelQuit();
         bannerView.Hide();
         audiCtrl.click();
         updateDailyButton(true);
@@ -171,6 +239,8 @@
 
     public void onClickHelp()
     {
+        if (quitTimer > 0)
+            cancelQuit();
         audiCtrl.click();
         menuHelp1.SetActive(true);
         menuCredit.SetActive(false);
@@ -183,6 +253,18 @@
         audiCtrl.click();
         menuHelp2.SetActive(true);
         menuHelp1.SetActive(false);
+        menuCredit.SetActive(false);
+        menuMain.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns from the second help page to the first.
+    /// </summary>
+    public void onClickHelpPrev()
+    {
+        audiCtrl.click();
+        menuHelp1.SetActive(true);
+        menuHelp2.SetActive(false);
         menuCredit.SetActive(false);
         menuMain.SetActive(false);
     }
